The code that turns a tile name or a found tile into a queued cell exists in several slightly different copies. The dictionary lookup and the "copy it, or fall back to an empty straight" decision are each written out more than once. These copies should collapse into one shared path, so forced tiles, segment tiles and the type search stay consistent if the fallback or the lookup ever changes. The queued tiles themselves must not change.

The same small job appears in three places in AddSegments and GetTileOfType. A forced tile type becomes `forced != null ? forced.Copy() : AVTile.StraightEmpty`. Each tile name in a picked segment becomes `AVTileLoader.Tiles.TryGetValue(name, out tile) ? tile.Copy() : AVTile.StraightEmpty`. GetTileOfType runs the same `AVTile tile;` plus TryGetValue lookup again before checking `tile.Type`. That makes two hand-written lookups by name and two hand-written "copy or empty straight" choices. If someone changes the fallback tile, or starts copying the fallback, or changes how names are resolved, they have to find every copy. Missing one would make forced tiles behave differently from segment tiles.

I want two private helpers placed next to GetTileOfType. FindTile resolves a name to the loaded tile, or null when the name is unknown. CopyOrEmpty turns a possibly null tile into what goes into GameData.TileSpawnList: a copy when there is one, else AVTile.StraightEmpty, returned as is and not copied, just as now. The forced path becomes `CopyOrEmpty(forced)`. The segment loop becomes `CopyOrEmpty(FindTile(name))`. GetTileOfType reads `AVTile tile = FindTile(name);` and tests `tile != null && tile.Type == type`. I leave the `segment == null` branch adding AVTile.StraightEmpty directly. Routing it through CopyOrEmpty(null) would give the same result but reads as a trick. I also don't merge the sub-theme filtering shared by PickSegment and GetTileOfType. Those two loops look alike, but one collects weighted candidates and the other does a two-tier search, so forcing them together would obscure both.

Edge cases. An unknown name still yields StraightEmpty in the segment loop and is still skipped in the type search. A forced type that no segment contains still makes GetTileOfType return null, and CopyOrEmpty turns that into StraightEmpty. The type search's preference for the current sub-theme, with `found ?? tile` as the fallback, stays exactly as it is. There is one subtle difference. If the tile dictionary ever held a null value under some name, today's code would throw on `tile.Copy()` or `tile.Type`, and the new code would treat that name as missing. The loader probably never stores null, so in practice nothing changes. Callers such as csGranRun's `AddSegments(1)` and the test's `AddSegments(3)` see the same public method and the same list contents.

Two examples. Take a segment whose tiles are a known name and an unknown one. Today that queues a copy of the known tile and then AVTile.StraightEmpty. With the helpers, FindTile returns the tile and then null, and CopyOrEmpty maps these to the same copy and the same StraightEmpty. Now take a forced type at the head of GameData.TileForceSpawnList that only appears in another sub-theme's segment. Today GetTileOfType returns that tile through `found`, and a copy of it is queued. The same happens afterwards, because only the lookup and the copy step have moved.

A test should pin the fallbacks: an unknown tile name queues StraightEmpty, and an unmatched forced type queues StraightEmpty and is still removed from the force list. It should also check that a matched forced type queues a copy rather than the loaded instance.

@@ -19,7 +19,7 @@
 			{
 				AVTile forced = GetTileOfType(GameData.TileForceSpawnList[0]);
 				GameData.TileForceSpawnList.RemoveAt(0);
-				GameData.TileSpawnList.Add(forced != null ? forced.Copy() : AVTile.StraightEmpty);
+				GameData.TileSpawnList.Add(CopyOrEmpty(forced));
 				continue;
 			}
 			AVSegmentLoader.Segment segment = PickSegment(GameData.CurrentSubTheme);
@@ -30,8 +30,7 @@
 			}
 			foreach (string name in segment.Tiles)
 			{
-				AVTile tile;
-				GameData.TileSpawnList.Add(AVTileLoader.Tiles.TryGetValue(name, out tile) ? tile.Copy() : AVTile.StraightEmpty);
+				GameData.TileSpawnList.Add(CopyOrEmpty(FindTile(name)));
 			}
 		}
 	}
@@ -46,8 +45,8 @@
 		{
 			foreach (string name in segment.Tiles)
 			{
-				AVTile tile;
-				if (AVTileLoader.Tiles.TryGetValue(name, out tile) && tile.Type == type)
+				AVTile tile = FindTile(name);
+				if (tile != null && tile.Type == type)
 				{
 					if (segment.SubThemes.Contains(GameData.CurrentSubTheme))
 					{
@@ -58,6 +57,23 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// The loaded tile of the name, or null when no tile has that name.
+	/// </summary>
+	private static AVTile FindTile(string name)
+	{
+		AVTile tile;
+		return AVTileLoader.Tiles.TryGetValue(name, out tile) ? tile : null;
+	}
+
+	/// <summary>
+	/// A copy of the tile to queue, or the empty straight when there is no tile.
+	/// </summary>
+	private static AVTile CopyOrEmpty(AVTile tile)
+	{
+		return tile != null ? tile.Copy() : AVTile.StraightEmpty;
 	}
 
 	/// <summary>
